The baggage tickets in the passenger panel are only built when the panel is loaded. If a bag is checked in while the panel is open, its ticket does not appear until the passenger is loaded again, and a bag that stops counting as checked in keeps its ticket just as long. The tickets should follow the passenger's checked-in bags, and their current passenger ticket, on every panel update, in the same order as today. When nothing has changed, an update must leave the existing tickets alone. Loading a passenger should still start from a fresh list.

The passenger panel has two entry points. LoadPanel takes a model, hands it to the base class, calls UpdatePanel and then calls GenerateContainers. UpdatePanel ends by setting the thought text and the needs display. Only LoadPanel ever reaches GenerateContainers, so the baggage tickets are a snapshot of the moment the passenger was loaded, while the thought and needs stay live for as long as something keeps calling UpdatePanel.

That matters because GenerateContainers filters on hasBeenCheckedIn, which is exactly the sort of state that changes while a player is watching a passenger. Take a passenger with three owned assets, one of them a checked-in bag. Loading the panel gives one ticket. If a second bag is then checked in and UpdatePanel runs, the present lines still show one ticket, because nothing in the update looks at the bags. The stale picture also works in the other direction: a bag whose asset can no longer be resolved keeps its ticket until the next load.

The shortest fix would be to call GenerateContainers from UpdatePanel as it stands. I don't want that. It destroys every child and instantiates the prefab again for each bag, and UpdatePanel is probably called often while the panel is open. Doing that on every update would churn game objects for a list that almost never changes, and any state held by a ticket object, such as a hover effect, would be lost each time. So the update needs to know whether the list on screen is still right before it touches anything.

I split the job into three steps. The first collects the passenger's checked-in bags, using the same lookup through AirportController and the same condition that GenerateContainers uses now. The second compares that result with a record of the bags that already have tickets. The third, which remains GenerateContainers, runs only when the two differ, and creates one ticket per collected bag with the same initialise, scale and set-values sequence as before.

I considered adding and removing individual tickets instead of rebuilding on a difference. The trouble is order. Tickets appear today in the order of ownedAssetsReferenceList, and a bag that is early in that list but checked in late would end up at the bottom unless I also moved siblings around. Destroyed children linger under the container for the rest of the frame, which makes sibling positions awkward to reason about. A full rebuild on a real change is rare, keeps the order, and is much easier to trust.

The comparison is ordered and works on the bag models themselves. It checks the count first, then each position. With one ticketed bag and two collected ones the counts differ, so the example above gives a rebuild and two tickets. If one bag drops out and another is checked in between two updates, both counts are one, but the position check finds a different model and rebuilds. I keep lists rather than a set or dictionary because a repeated reference in the owned list yields two tickets today, and a keyed collection would either collapse that or throw.

Bags are not the only input. SetContainerValues also receives PassengerModel.currentPassengerTicket, so tickets built for one passenger ticket are wrong once the passenger holds another, even with identical bags. I therefore remember which passenger ticket the containers were built with and treat a different one as a reason to rebuild. The field is typed as object and compared with object.Equals, which is enough to spot a replacement. A ticket whose fields are altered in place does not trigger a rebuild; that case still waits for a load, as it does now.

LoadPanel should keep its promise of a fresh list, including when the same passenger is loaded twice. I get that by calling DestroyContainers after base.LoadPanel and before UpdatePanel. Since destroying also empties the record, the update that follows finds no ticketed bags and builds whatever is checked in. The separate GenerateContainers call in LoadPanel then has to go, otherwise a load would build the tickets twice. I deliberately leave the destroy after the base call, because the base method may be what activates the panel, and the container transform is resolved in Awake.

DestroyContainers has to clear the record itself, so that no path can remove the objects and leave the record claiming they exist. The childCount loop stays, since it also clears any child the prefab ships with under the container. One consequence is that a load with checked-in bags runs the loop twice in the same frame, once directly and once from GenerateContainers, and calls Destroy again on children already marked for destruction. Unity tolerates that, and avoiding it would need an extra flag for no visible gain.

I also care about what happens if building fails partway. Each bag enters the record only after its container has its values set. If SetContainerValues throws on the second of two bags, the record holds one bag, the next update sees one against two, and the rebuild is tried again from a clean container. Writing the whole record up front would make the panel believe a half-built list is complete.

A passenger without checked-in bags passes through cleanly. After a load both lists are empty; the remembered passenger ticket may still differ from null, so GenerateContainers runs once, creates nothing and stores the ticket. From then on the comparison succeeds and updates do nothing. When the model is not a passenger, LoadPanel currently fails inside GenerateContainers on the null PassengerModel. With the new order that call is gone, the old tickets are removed, and the null goes on to SetNeeds, which has to cope with it or fail there instead. I don't see a reason to build handling for that into this work.

The running cost is one asset lookup per owned asset on each update. I think that is acceptable for a passenger's handful of belongings, though whether GetAssetByReferenceID is a cheap lookup is still worth checking. The collected list is a reused field rather than a new list per call, so steady updates allocate nothing for it. On the outside nothing moves: UIController holds this panel in its passengerPanel field, and LoadPanel, UpdatePanel and baggageTicketPrefab keep their signatures.

A test should load a passenger with one checked-in bag out of three assets, mark a second as checked in, call UpdatePanel and, once the frame has ended, expect two tickets in owned-list order. It should call UpdatePanel again without any change and expect the very same ticket objects, since that is what separates this from rebuilding blindly. Clearing hasBeenCheckedIn on one bag should bring the count back to one. Replacing currentPassengerTicket with the bags untouched should produce new ticket objects.

Three comments need to move with the behaviour. The header says LoadPanel rebuilds the baggage tickets after updating, the LoadPanel summary pairs UpdatePanel with GenerateContainers, and the remark above the thought text names only thought and needs. The summary on GenerateContainers also describes the filtering, which now belongs with the step that collects the bags, so the example of three assets and one ticket goes there.

@@ -2,11 +2,13 @@
  * Fills a passenger inspection panel with a passport card, either a departure boarding pass or an
  * arrival ticket, and one baggage ticket per checked-in bag. Awake resolves every text and image
  * once through fixed child names, so the prefab hierarchy must match them. LoadPanel hands the
- * model to the PersonUI base, then refreshes all text through UpdatePanel, rebuilds the baggage
- * tickets and sets the needs display. UpdatePanel reads the model, the flight found by its
+ * model to the PersonUI base, drops the previous baggage tickets, refreshes everything through
+ * UpdatePanel and sets the needs display. UpdatePanel reads the model, the flight found by its
  * reference ID and the world clock. It picks which ticket panel is visible from the travel
- * direction and check-in state.
+ * direction and check-in state, and rebuilds the baggage tickets when the checked-in bags or the
+ * passenger's ticket have changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -101,6 +103,22 @@
     public GameObject baggageTicketPrefab;
     private Transform baggageTicketTransform;
 
+    /// <summary>
+    /// Bags that have a ticket on the panel, in display order. Tickets that only wait for their
+    /// deferred Destroy are not counted here.
+    /// </summary>
+    private readonly List<TransportableAssetModel> ticketedBags = new List<TransportableAssetModel>();
+
+    /// <summary>
+    /// The passenger's checked-in bags as of the latest update; reused between updates.
+    /// </summary>
+    private readonly List<TransportableAssetModel> checkedInBags = new List<TransportableAssetModel>();
+
+    /// <summary>
+    /// The passenger ticket the shown baggage tickets were filled from; only compared, never read.
+    /// </summary>
+    private object ticketedPassengerTicket;
+
     #endregion
 
     #endregion
@@ -209,15 +227,16 @@
     #region Load/Update UI
 
     /// <summary>
-    /// UpdatePanel and GenerateContainers both read the model through PassengerModel, so they run
-    /// after base.LoadPanel has been given it.
+    /// UpdatePanel reads the model through PassengerModel, so it runs after base.LoadPanel has been
+    /// given it. The baggage tickets are dropped first, which makes UpdatePanel build the whole
+    /// list anew on every load, even for the same passenger.
     /// </summary>
     public override void LoadPanel(PersonModel personModel)
     {
         base.LoadPanel(personModel);
+
+        DestroyContainers();
         UpdatePanel();
-
-        GenerateContainers();
 
         passengerNeedsUI.SetNeeds(PassengerModel);
     }
@@ -360,38 +379,96 @@
             }
         }
 
-        // Thought text and needs refresh for both directions, after the ticket panels.
+        // Thought text, baggage tickets and needs refresh for both directions, after the ticket
+        // panels.
         thoughtsText.text = PassengerModel.currentThought.thoughtText;
 
+        RefreshBaggageTickets();
+
         passengerNeedsUI.SetNeeds(PassengerModel);
     }
 
     /// <summary>
-    /// Rebuilds the baggage ticket list from scratch. Each owned asset ID is resolved through
-    /// AirportController, and only a TransportableAssetModel with hasBeenCheckedIn set gets a
-    /// ticket; missing assets and unchecked bags are skipped. For example, three owned assets with
-    /// one checked-in bag produce one ticket.
-    /// </summary>
-    private void GenerateContainers()
-    {
-        DestroyContainers();
-
-        // Spawn Containers
+    /// Brings the baggage tickets in line with the passenger's checked-in bags. The existing
+    /// tickets are left untouched when they are still right, so this is cheap to call on every
+    /// update.
+    /// </summary>
+    private void RefreshBaggageTickets()
+    {
+        CollectCheckedInBags();
+
+        if (!AreBaggageTicketsCurrent())
+        {
+            GenerateContainers();
+        }
+    }
+
+    /// <summary>
+    /// Fills checkedInBags in the order of the owned assets. Each owned asset ID is resolved through
+    /// AirportController, and only a TransportableAssetModel with hasBeenCheckedIn set is taken;
+    /// missing assets and unchecked bags are skipped. For example, three owned assets with one
+    /// checked-in bag give one entry, and so one ticket.
+    /// </summary>
+    private void CollectCheckedInBags()
+    {
+        checkedInBags.Clear();
+
         for (int i = 0; i < PassengerModel.ownedAssetsReferenceList.Count; i++)
         {
             AssetController aCon = Singleton<AirportController>.Instance.GetAssetByReferenceID(PassengerModel.ownedAssetsReferenceList[i]);
 
             if (aCon != null && aCon.AssetModel is TransportableAssetModel && (aCon.AssetModel as TransportableAssetModel).hasBeenCheckedIn)
             {
-                GameObject go = Instantiate(baggageTicketPrefab, baggageTicketTransform);
-                BaggageTicketContainerUI btcUI = go.GetComponent<BaggageTicketContainerUI>();
-                // InitializeContainer runs before SetContainerValues, which pairs the bag with the
-                // passenger's current ticket.
-                btcUI.InitializeContainer();
-                btcUI.transform.localScale = Vector3.one;
-
-                btcUI.SetContainerValues(aCon.AssetModel as TransportableAssetModel, PassengerModel.currentPassengerTicket);
+                checkedInBags.Add(aCon.AssetModel as TransportableAssetModel);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the shown tickets cover exactly the collected bags, in the same order, and were
+    /// filled from the ticket the passenger holds now.
+    /// </summary>
+    private bool AreBaggageTicketsCurrent()
+    {
+        if (ticketedBags.Count != checkedInBags.Count || !object.Equals(ticketedPassengerTicket, PassengerModel.currentPassengerTicket))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < checkedInBags.Count; i++)
+        {
+            if (ticketedBags[i] != checkedInBags[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the baggage ticket list from scratch, with one ticket per entry in checkedInBags.
+    /// </summary>
+    private void GenerateContainers()
+    {
+        DestroyContainers();
+
+        ticketedPassengerTicket = PassengerModel.currentPassengerTicket;
+
+        // Spawn Containers
+        for (int i = 0; i < checkedInBags.Count; i++)
+        {
+            GameObject go = Instantiate(baggageTicketPrefab, baggageTicketTransform);
+            BaggageTicketContainerUI btcUI = go.GetComponent<BaggageTicketContainerUI>();
+            // InitializeContainer runs before SetContainerValues, which pairs the bag with the
+            // passenger's current ticket.
+            btcUI.InitializeContainer();
+            btcUI.transform.localScale = Vector3.one;
+
+            btcUI.SetContainerValues(checkedInBags[i], PassengerModel.currentPassengerTicket);
+
+            // Recorded last, so a list that failed halfway is rebuilt on the next update.
+            ticketedBags.Add(checkedInBags[i]);
         }
     }
 
@@ -405,6 +482,10 @@
         {
             Destroy(baggageTicketTransform.GetChild(i).gameObject);
         }
+
+        // The record goes with the tickets, so the next refresh doesn't take them for shown.
+        ticketedBags.Clear();
+        ticketedPassengerTicket = null;
     }
 
     #endregion
